Idle wandering in the dove behaviour is hard-wired: every dove steps at most half a unit on each axis and pauses 5 to 7 seconds, with no way to tune either per prefab. The step also ignores the screen limits. A dove idling near a side or the top can wander past the edge band, and the edge correction then throws it to a random spot across the screen. Wander distance and pause range should be adjustable in the Inspector, and idle steps should stay inside the area the edge check treats as safe, with today's values kept as defaults.

Today autoMove waits `Random.Range(5, 8)` seconds. That is the integer overload, so the pause is 5, 6 or 7 seconds. It then picks `autoX` and `autoY` from `Random.Range(-0.5f, 0.5f)` and tweens to `(tr.position.x + autoX, tr.position.y + autoY)` over 0.5 seconds. Nothing checks that target against any limit. Update fires its correction when x is within 0.5 of `PF.pos.x` on either side, or when y is at or below -4.95, or at or above 4.15. It only does this when no tween is running on the transform, and then it moves the dove to a random point anywhere in the `PF.pos` range pulled in by 0.5 on each side over one second.

These two pieces interact badly. A dove at x = 2.1 on a screen where `PF.pos.x` is 2.8 can roll `autoX` = 0.4 and land at 2.5. That is at or past 2.3, so as soon as the 0.5 second tween ends, Update sees `IsTweening` false and sends the dove to a random point. A gentle idle step turns into a jump across the screen. The same happens at the top: from y = 4.0, `autoY` = 0.3 gives 4.3, which is at or above 4.15. Because the step size and pause are literals, the only way to calm or liven a particular dove is to change the code for all of them.

I am adding three public fields so the prefab can set them: `wanderRange` defaulting to 0.5, and `wanderMinDelay`/`wanderMaxDelay` defaulting to 5 and 7. The defaults reproduce today's behaviour. I treat the maximum delay as inclusive and pass `maxDelay + 1` to the integer `Random.Range`, so the Inspector shows the real range, 5 to 7, not the exclusive 8. I also fix the comment that explains the bound. If a designer enters a maximum below the minimum, I raise it to the minimum, and I floor the minimum at zero. `Random.Range` then always gets a valid pair. A zero pause still yields, so the coroutine cannot spin. A negative `wanderRange` is harmless because the float `Random.Range` accepts swapped bounds.

To keep steps inside the limits, I pull the edge test out of Update into `IsNearEdge`. It has the same comparisons, with the 0.5 margin and the -4.95/4.15 limits moved into named constants. I also add `ClampToWanderArea`, which clamps a wander target into the same band pulled in by a further 0.05. The inset matters because the edge test uses `<=` and `>=`. A target clamped exactly onto 2.3 or 4.15 would still trip it. With the inset, the example above now clamps 2.5 to 2.8 - 0.5 - 0.05 = 2.25, and 4.3 to 4.10. Neither triggers correction, so the dove just stops short of the edge. If `PF.pos.x` is ever smaller than the margin plus inset, the x limit would go negative and `Mathf.Clamp` would get inverted bounds. I floor it at zero, so the dove stays on the centre line in that case.

I considered clamping inside Update's random target instead, or widening the edge band. Update's correction is the existing safety net for drags and cupid moves and already works for those. Changing its target or thresholds would alter behaviour that `DoveMove` and `Prefs` probably rely on when they set `isTouch` and `isCupid`. Sharing the edge test through one helper keeps the wander clamp and the correction in agreement, and Update's own behaviour stays exactly as it is.

The facing logic still compares `tr.position.x < dir`. `dir` is now the clamped x. If clamping leaves x unchanged, the dove faces the same way as before. It faces right only when the clamped target is really to the right, which is correct. The tween now goes to the clamped `target` vector, and its y is also clamped. A dove that a drag has already left outside the band is pulled back inside by its next wander step. That is consistent with what the correction would do anyway, only gentler.

No caller touches these internals. Other scripts only set `isTouch` and `isCupid`, and those flags still gate wandering and correction the same way. The coin popup and Eat are untouched.

A test should pin down a few cases. With the defaults, delays fall in {5, 6, 7}. A target beyond `PF.pos.x - 0.5` is clamped to `PF.pos.x - 0.55`, and `IsNearEdge` returns false for it. A target above 4.15 comes back as 4.10. Setting `wanderMaxDelay` below `wanderMinDelay` still yields the minimum.

@@ -22,7 +22,16 @@
     private long abc;
     private Text[] coinText;
     public bool isCupid, isTouch, isDOMove;
+    // Wander tuning: how far one idle step may go on each axis, and the pause between steps in
+    // whole seconds (both ends included).
+    public float wanderRange = 0.5f;
+    public int wanderMinDelay = 5, wanderMaxDelay = 7;
     private int tagNum;
+
+    // Side margin and fixed vertical limits of the area the dove may idle in.
+    private const float edgeMargin = 0.5f, minY = -4.95f, maxY = 4.15f;
+    // Keeps wander targets this far inside the limits so they never trip edge correction.
+    private const float wanderInset = 0.05f;
 
     private Prefs PF;
 
@@ -89,15 +98,18 @@
     {
         while (true)
         {
-            // The integer Random.Range excludes its upper bound, so the pause is 5, 6 or 7
-            // seconds.
-            yield return new WaitForSeconds(Random.Range(5, 8));
+            // The integer Random.Range excludes its upper bound, so one is added to make
+            // wanderMaxDelay reachable. With the defaults the pause is 5, 6 or 7 seconds.
+            int minDelay = Mathf.Max(0, wanderMinDelay);
+            int maxDelay = Mathf.Max(minDelay, wanderMaxDelay);
+            yield return new WaitForSeconds(Random.Range(minDelay, maxDelay + 1));
             if (!isTouch && PF.isMoveOnOff && !DoveMove.bMouseButtonDown && !isCupid)
             {
-                float autoX = Random.Range(-0.5f, 0.5f);
-                float autoY = Random.Range(-0.5f, 0.5f);
-
-                float dir = tr.position.x + autoX;
+                float autoX = Random.Range(-wanderRange, wanderRange);
+                float autoY = Random.Range(-wanderRange, wanderRange);
+
+                Vector2 target = ClampToWanderArea(new Vector2(tr.position.x + autoX, tr.position.y + autoY));
+                float dir = target.x;
 
                 // A negative x scale mirrors the dove so it faces right when moving right.
                 if (tr.position.x < dir)
@@ -111,7 +123,7 @@
 
                 // Cancels any running tween so two moves never fight over the position.
                 tr.DOKill();
-                tr.DOMove(new Vector2(dir, tr.position.y + autoY), 0.5f);
+                tr.DOMove(target, 0.5f);
             }
         }
     }
@@ -120,7 +132,7 @@
     {
         // Fires when the dove is within 0.5 of the side bounds or past the fixed y limits. The
         // IsTweening check keeps the return move from restarting every frame.
-        if (tr.position.x <= -PF.pos.x + 0.5f || tr.position.x >= PF.pos.x - 0.5f || tr.position.y <= -4.95f || tr.position.y >= 4.15f)
+        if (IsNearEdge(tr.position))
             if (!DoveMove.bMouseButtonDown && !isCupid && !isTouch && !DOTween.IsTweening(tr))
             {
                 float dirX = Random.Range(-PF.pos.x + 0.5f, PF.pos.x - 0.5f);
@@ -129,6 +141,22 @@
                 tr.DOKill();
                 tr.DOMove(new Vector2(dirX, dirY), 1f);
             }
+    }
+
+    bool IsNearEdge(Vector3 pos)
+    {
+        return pos.x <= -PF.pos.x + edgeMargin || pos.x >= PF.pos.x - edgeMargin || pos.y <= minY || pos.y >= maxY;
+    }
+
+    Vector2 ClampToWanderArea(Vector2 target)
+    {
+        float limitX = PF.pos.x - edgeMargin - wanderInset;
+        // If the screen is too narrow for any safe band, keep the dove on the centre line.
+        if (limitX < 0f)
+            limitX = 0f;
+        float x = Mathf.Clamp(target.x, -limitX, limitX);
+        float y = Mathf.Clamp(target.y, minY + wanderInset, maxY - wanderInset);
+        return new Vector2(x, y);
     }
 
     public void DeleteCoin()
